The relative force node pushes its Rigidbody by the full amount on every run, whatever speed the body has already reached. A thruster or engine graph that fires it each physics step therefore accelerates without end unless the author builds a separate velocity check around it. The node should accept an optional top speed along the direction of the push and give only as much force as the body can take before reaching it, in every force mode. Bodies already faster must not be braked, and nodes that set no top speed must behave as they do today.

Execute reads its inputs into the stored fields and then hands local_x, local_y, local_z and local_mode straight to AddRelativeForce. Nothing in that path looks at how fast _refTarget is already moving. For a single kick that is fine, but a node run on every physics step keeps adding speed for as long as the graph fires it. An author who wants an engine with a top speed has to read the velocity, turn it into the body's frame and gate the node from outside.

Take a body of mass 1 with no drag, a physics step of 0.02 seconds, z at 50 and ForceMode.Force. Each step adds 50 × 0.02 / 1, which is 1 unit per second. At a forward speed of 4.5 the present call takes it to 5.5, and it goes on climbing by 1 every step. With a limit of 5 there is 0.5 of room left against a gain of 1, so the new code passes half the force, 25, and the body arrives at 5. On the next step there is no room and the force passed is zero.

The simplest rule would be to skip the call once the body is at the limit, but that works badly for this node because the mode is an input. An impulse of 10 along x on a resting body of mass 2 gives 5 units per second in one go. With a limit of 3, a plain on/off test sees a speed of 0 and lets the whole 5 through. Working out the gain first and scaling by 3 / 5 passes an impulse of 6, which lands on 3. So I want the size of the push measured as a velocity change, and the four modes differ exactly there: Force and Impulse are divided by mass, Force and Acceleration are multiplied by the step length, and VelocityChange is used as it is.

I also considered clamping the body's velocity after the push. That would slow a body that something else, such as a fall or an explosion, has made fast, and it would touch motion sideways to the force. Scaling the push never brakes anything. The speed that counts is the velocity projected on the force direction, with that direction turned into world space by the body's rotation, since the components are given in its local frame. A body drifting backwards at 2 with a limit of 5 has 7 of room, so reverse thrust is not cut short.

The scaling must not be written back into local_x, local_y and local_z. The header comment says stored values carry over from one run to the next, so an unwired component halved in one run would start the next run already halved and shrink towards nothing. I apply the factor only in the arguments of the call and leave the fields alone.

Zero has to mean no limit, because that is what a float field holds by default and what a node saved before this input existed will probably end up with. In that case the factor is exactly 1 and the call receives the same numbers as now. A negative limit is treated the same way. A zero force also returns 1 early, which avoids normalising a vector of no length.

The limit follows the same pattern as the other inputs: a stored value plus a data socket. Graphs saved earlier may come back with no object in the new socket field, and how the framework restores them still has to be checked, so I test that one socket for null before asking whether it is active. The summary says the GlyphSupportsPlug types match the declared sockets in order, so another float goes at the end of that list. I keep functionSignature as it stands, since it names the Unity overload and may be used to tell nodes apart.

There are limits to what this can promise. AddRelativeForce only changes the velocity at the next physics step, so several pushes within one step each see the same old speed and can together overshoot. Drag is ignored, which can only leave the body a little short of the limit. I state the first point in the comment on the new field, so nobody takes the limit for a hard cap.

Tests should pin the two examples above, plus one case each for Acceleration and VelocityChange with a mass other than 1, to show that mass is left out there. A rotated body should be limited along its own axis, a body above the limit should keep its speed, and a limit of 0 should give the same motion as today. One more should run the node twice near the limit and check that local_z still holds its full value.

@@ -1,9 +1,10 @@
 /*
  * Graph node that applies a local-frame force to a Rigidbody from float components plus an
- * explicit ForceMode. Execute checks the target socket first. It then reads x, y, z and mode from
- * whichever sockets are active and leaves the rest at their stored values. Finally it calls the
- * four-argument AddRelativeForce and returns the base Execute result. Stored values carry over
- * from one run to the next.
+ * explicit ForceMode. An optional top speed limits how far the force may accelerate the body.
+ * Execute checks the target socket first. It then reads x, y, z, mode and maxSpeed from whichever
+ * sockets are active and leaves the rest at their stored values. Finally it scales the force to
+ * the top speed, calls the four-argument AddRelativeForce and returns the base Execute result.
+ * Stored values carry over from one run to the next and are never scaled themselves.
  */
 using System;
 using System.Reflection.Emit;
@@ -12,9 +13,9 @@
 namespace MiveRel.GlyphHammer
 {
 	/// <summary>
-	/// The listed types match the declared sockets' types in order: target, x, y, z, mode.
+	/// The listed types match the declared sockets' types in order: target, x, y, z, mode, maxSpeed.
 	/// </summary>
-	[GlyphSupportsPlug(typeof(Rigidbody), typeof(float), typeof(float), typeof(float), typeof(ForceMode))]
+	[GlyphSupportsPlug(typeof(Rigidbody), typeof(float), typeof(float), typeof(float), typeof(ForceMode), typeof(float))]
 	[GlyphNode("Physics/Rigidbody/AddRelativeForce", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "AddRelativeForce (x, y, z, mode)")]
 	public class GlyphRigidbodyAddRelativeForce_3 : GlyphOp
 	{
@@ -43,13 +44,22 @@
 		[GlyphDataSocket(typeof(ForceMode),true,"mode","local_mode")]
 		
 		public GlyphDataSocket modeSocket = null;
+		/// <summary>
+		/// Highest speed along the force direction that this node accelerates the body to. Zero or
+		/// less means no limit. Several pushes within one physics step all see the same velocity, so
+		/// together they can still exceed it.
+		/// </summary>
+		public float local_maxSpeed = default(float);
+		[GlyphDataSocket(typeof(float),true,"maxSpeed","local_maxSpeed")]
+		
+		public GlyphDataSocket maxSpeedSocket = null;
 		
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null)
 		{
 				if(!_refTargetSocket.isItemActive)throw new GlyphInvalidDataException(_refTargetSocket);
 	_refTarget = _refTargetSocket.GetData<Rigidbody>();   
-			// Example: with x wired to 2, y and z unwired at 0, and mode unwired, the call is
-			// AddRelativeForce(2, 0, 0, ForceMode.Force).
+			// Example: with x wired to 2, y, z and maxSpeed unwired at 0, and mode unwired, the call
+			// is AddRelativeForce(2, 0, 0, ForceMode.Force).
 			if(xSocket.isItemActive)
 				local_x = xSocket.GetData<float>();
 			if(ySocket.isItemActive)
@@ -58,8 +68,33 @@
 				local_z = zSocket.GetData<float>();
 			if(modeSocket.isItemActive)
 				local_mode = modeSocket.GetData<ForceMode>();
-			_refTarget.AddRelativeForce(local_x,local_y,local_z,local_mode);
+			// Graphs saved before this socket existed may not have it.
+			if(maxSpeedSocket != null && maxSpeedSocket.isItemActive)
+				local_maxSpeed = maxSpeedSocket.GetData<float>();
+			float scale = GetSpeedLimitScale();
+			_refTarget.AddRelativeForce(local_x*scale,local_y*scale,local_z*scale,local_mode);
 			return base.Execute( addl );
+		}
+		/// <summary>
+		/// Returns the share of the force, from 0 to 1, that takes the body no further than
+		/// local_maxSpeed along the force direction.
+		/// </summary>
+		private float GetSpeedLimitScale()
+		{
+			Vector3 force = new Vector3(local_x,local_y,local_z);
+			float gain = force.magnitude;
+			if(local_maxSpeed <= 0f || gain <= 0f)
+				return 1f;
+			Vector3 direction = _refTarget.rotation * (force / gain);
+			// Turn the size of the force into the speed it adds under the current mode.
+			if(local_mode == ForceMode.Force || local_mode == ForceMode.Impulse)
+				gain /= _refTarget.mass;
+			if(local_mode == ForceMode.Force || local_mode == ForceMode.Acceleration)
+				gain *= Time.fixedDeltaTime;
+			float room = local_maxSpeed - Vector3.Dot(_refTarget.velocity,direction);
+			if(room <= 0f)
+				return 0f;
+			return Mathf.Min(1f,room / gain);
 		}
 		public override string GetTooltip()
 		{
@@ -71,6 +106,7 @@
 ySize of force along the local y-axis.
 zSize of force along the local z-axis.
 mode
+maxSpeed: highest speed along the force direction to accelerate to, 0 for no limit.
 ";		
 		}
 	}
